On the public slim endpoint with zero-retention opt-in, the export tool advertises Build Show shorthand arguments for canvas width, canvas height, timeline duration and tempo. Their permitted ranges appear only in the description text, such as "(320..3840)" for width. A client that builds a form or checks arguments from the schema therefore sees a plain integer or number and cannot tell that 5000 is too wide.

Please have the input schema state these four ranges in standard JSON Schema terms, inclusive at both ends. The description texts, and the other shorthand arguments, should stay as they are.

When useSlimWebMcp and zrOptIn are both set and the tool is melronor.artifact.export, the catalogue adds a group of top-level Build Show shorthand properties. Four of them are numeric: width and height as "integer", durationSeconds and bpm as "number". Each goes through AddSchemaProperty with a name, a type, a description and two nulls. The range is written into the description string and nowhere else in the call, so the only machine-readable fact about the value is its type.

That suffices for a model reading prose, but not for anything that works from the schema itself. A form generator cannot set the limits of a numeric field, and a validating client cannot stop a bad value before sending it. JSON Schema has minimum and maximum for exactly this, both inclusive, which matches the usual reading of a range written as 320..3840. The numbers are already published to every reader of the text, so I am not inventing a policy, only putting the same statement where software can find it.

Take width with the value 5000. Under the present call the advertised property is an integer described as "Top-level Build Show shorthand: canvas width in pixels (320..3840)", and a schema check passes 5000 because it is an integer. With the new call the same property also carries a minimum of 320 and a maximum of 3840, so the check fails on the maximum. A width of 3840 passes in both cases, since the bound is inclusive.

For bpm, 39.5 is a valid number today and passes. Once the minimum of 40 is present it fails, while 40 and 220 themselves pass. The bounds are whole numbers even for the two "number" properties, which is fine: an integer bound applies to fractional values just as well, so 92.5 stays valid. That lets me take the limits as int rather than double, and it keeps the JSON output as 3 and 300 with no formatting questions.

The simplest route would be to set the two keywords on props["width"] and its siblings after each call. That leaves every limit written twice, once in the string and once in the keyword, and the two would drift apart the first time somebody raises a limit. I prefer a small private method, AddRangedSchemaProperty, that takes the limits once and builds both from them. It appends the "(min..max)" suffix to the description, so the callers pass the sentence without the range and the published text comes out character for character as it is now.

I also consider giving AddSchemaProperty itself two more parameters. Its body lives elsewhere and it probably has other callers, so changing its signature for four properties reaches further than the need does. Calling it from the new method and then completing the node keeps its behaviour untouched, and the calls for non-numeric properties need no attention. I make the new method an instance method rather than a static one, because I would otherwise have to rely on AddSchemaProperty being static.

The new method reads the node back with props[name] after AddSchemaProperty has run. That relies on AddSchemaProperty storing a JsonObject under that name, which it probably does, given that it receives props and the property name. I use a type pattern for the read, so an unexpected shape leaves the property without bounds instead of breaking the whole tool listing. The drawback is that such a failure would be quiet, which is a good reason for a test to look at the keywords directly.

One consequence deserves checking before release: what the export handler does with a value outside the range. If it rejects such values, the schema merely says so earlier. If it clamps them, a strict client will now refuse a request that used to go through with an adjusted size. I still think the schema should follow the documented range, because a value outside it was never promised to work, but the handler's own limits should be compared with these eight numbers. The shared applier that processes finished input schemas should also be checked for passing the two keywords through.

Two comments need to keep pace. The file header explains where shorthand properties come from, and it should say that the numeric ones publish their range as keywords. The comment above the shorthand block gives a count of the properties. I would rather have it describe the group and mention the bounds than maintain a number there that has to be updated whenever a property is introduced.

A test should build the catalogue with both flags set, find melronor.artifact.export and assert the exact pairs: 320 and 3840 for width, 180 and 3840 for height, 3 and 300 for durationSeconds, 40 and 220 for bpm. Height is worth its own assertion because its lower limit differs from that of width while the upper one is the same. The test should also compare the four descriptions with their present texts, since they are now assembled from parts, and confirm that a neighbour such as language has neither keyword. With either flag off, the block is not entered, so the bounds should not be introduced by it.

@@ -4,7 +4,8 @@
  * current isRemoteHttp and isVerifiedHttpOwner flags. For each spec the loop builds a name, a
  * description, an input schema, an output schema and annotations, in that order. The useSlimWebMcp
  * and zrOptIn flags decide which description overrides, required lists, hidden arguments and extra
- * shorthand properties apply. Recovery tools take both schemas from HostEvdazaContracts rather
+ * shorthand properties apply. Numeric shorthand properties publish their permitted range as
+ * minimum and maximum. Recovery tools take both schemas from HostEvdazaContracts rather
  * than from the spec, and every finished input schema is passed to the shared OperationApplier
  * before it is attached.
  */
@@ -359,8 +360,9 @@
                     props[argName] = f;
                     HostIntake.decorateProbeArgument(spec.NameValue, argName, f);
                 }
-                // Under both flags the export schema gains twelve top-level Build Show shorthand
-                // properties after the spec arguments.
+                // Under both flags the export schema gains the top-level Build Show shorthand
+                // properties after the spec arguments; the numeric ones also carry inclusive
+                // minimum and maximum bounds.
                 if (useSlimWebMcp && zrOptIn && string.Equals(spec.NameValue, "melronor.artifact.export"))
                 {
                     AddSchemaProperty(
@@ -393,34 +395,36 @@
                         "Top-level Build Show shorthand: animate sub-part assembly sequence",
                         null,
                         null);
-                    AddSchemaProperty(
+                    // The last two arguments are the inclusive limits; the helper also appends
+                    // them to the description as "(min..max)".
+                    AddRangedSchemaProperty(
                         props,
                         "width",
                         "integer",
-                        "Top-level Build Show shorthand: canvas width in pixels (320..3840)",
-                        null,
-                        null);
-                    AddSchemaProperty(
+                        "Top-level Build Show shorthand: canvas width in pixels",
+                        320,
+                        3840);
+                    AddRangedSchemaProperty(
                         props,
                         "height",
                         "integer",
-                        "Top-level Build Show shorthand: canvas height in pixels (180..3840)",
-                        null,
-                        null);
-                    AddSchemaProperty(
+                        "Top-level Build Show shorthand: canvas height in pixels",
+                        180,
+                        3840);
+                    AddRangedSchemaProperty(
                         props,
                         "durationSeconds",
                         "number",
-                        "Top-level Build Show shorthand: timeline duration in seconds (3..300)",
-                        null,
-                        null);
-                    AddSchemaProperty(
+                        "Top-level Build Show shorthand: timeline duration in seconds",
+                        3,
+                        300);
+                    AddRangedSchemaProperty(
                         props,
                         "bpm",
                         "number",
-                        "Top-level Build Show shorthand: timeline tempo BPM (40..220)",
-                        null,
-                        null);
+                        "Top-level Build Show shorthand: timeline tempo BPM",
+                        40,
+                        220);
                     AddSchemaProperty(
                         props,
                         "language",
@@ -530,5 +534,26 @@
             resObj["tools"] = arr;
             return resObj;
         }
+
+        /// <summary>
+        /// Adds a numeric property whose inclusive range appears both in the description text, as
+        /// "(minimum..maximum)", and as the JSON Schema keywords of the same names, so that the two
+        /// cannot disagree.
+        /// </summary>
+        private void AddRangedSchemaProperty(JsonObject props, string name, string type, string description, int minimum, int maximum)
+        {
+            AddSchemaProperty(
+                props,
+                name,
+                type,
+                $"{description} ({minimum}..{maximum})",
+                null,
+                null);
+            if (props[name] is JsonObject node)
+            {
+                node["minimum"] = JsonValue.Create(minimum);
+                node["maximum"] = JsonValue.Create(maximum);
+            }
+        }
     }
 }
